The label size panel lets the left and right margins together be larger than the label width, and the top and bottom margins larger than the height. Nothing stops it: margins are only clamped to 0–99 and size to 0–500. The only sign of the mistake is a negative number such as "(-5)" beside the boxes, and that impossible layout is stored for the label anyway. The accepted detail dialog's values go in unchecked in the same way.

Each pair of margins should always fit inside its size. When a margin is typed too large, it should stop at the largest value that fits. When the size shrinks below its margins, the margins should give way. Values accepted from the dialog should be fitted the same way. Settings loaded from an existing label that already do not fit should be clearly marked rather than silently shown.

Right now the box handler, Integer1UpDown_ValueChanged, reads all six boxes through GetUpDown. It clamps width and height to 0–500 and each margin to 0–99. If anything differs from the cache, it stores the values with SetLabelSize. These limits are independent of each other. Nothing ties a margin to the size it sits inside, so width 90 with left 85 and right 10 passes every check. viewSize then prints ww - (xl + xr) in parentheses, which here is "(-5)". That negative inner width is a label the rest of the program presumably cannot lay out sensibly, and it is written into parts as if it were valid.

The dialog path has the same gap, only worse. Button_Click copies ww, hh, xl, xr, yt and yb straight from MainWnd2_2_1 and writes them with SetLabelSize without any check at all. DataSet only loads whatever parts holds, so a label saved earlier in such a state comes back looking normal apart from the minus sign.

The rule I want is simple: left + right must not exceed width, and top + bottom must not exceed height. An inner size of exactly 0 is still allowed, because nothing in the file treats 0 as special. The real question is which margin yields when the rule is broken. I write this as one small private helper, FitMargins. It takes the size and two margins by ref, as "keep" and "give". The excess is first taken from give, down to 0, and only then from keep. It returns whether anything changed. When size is 0 both margins end at 0. Since give has been driven to 0 before keep is touched, keep ends at exactly size, so it never goes negative.

In the handler, the sender tells me what the user touched. If the left box, intUpDown7, fired, left is the one given up. That means a typed left value simply stops at width − right, like an ordinary maximum. Otherwise right gives way first. This covers the right box itself being typed too large. It also covers the width shrinking, where right is cut first and then left. The vertical pair works the same way: intUpDown5 (top) is capped when it fired, and otherwise bottom yields first. Both pairs are fitted on every run, so an edit anywhere also repairs the other direction if it was loaded out of range.

I considered making the boxes' maximums follow the size, so the controls themselves refuse bad values. That would mean changing each IntegerUpDown's Maximum whenever width or height changes. It would also split the rule between the controls and the code, and the dialog would still bypass it. The file already normalises values in code through GetUpDown, so the fitting belongs in the same place.

I also considered rejecting a bad edit and putting back the cached value. But then shrinking the width below the margins would be impossible without first lowering the margins by hand. Letting the margins yield is friendlier and predictable.

Once margins are fitted, the boxes have to show the fitted values, or the display and parts would disagree. I write the four margin boxes back with interrupt set to false, so those assignments do not re-enter the handler, and set it to true again afterwards. The handler only gets past its guard when interrupt is true, so restoring true is correct. The size boxes are never changed by fitting, so they need no write-back. Fitting runs before the comparison with the cache. That order matters: if the user types a left value that gets capped back to exactly the cached left, nothing is stored and LabelValueChanged is not called. The box just shows the old value again.

A worked example with width 90, right 10 and left 75, where the user types 85 into the left box. Under the present lines, left 85 is stored and the label reads "(-5)". Under the new lines, FitMargins(90, ref right, ref left) finds an excess of 5 and takes it from left. Left becomes 80, the box is reset to 80, parts receives 80, and the label reads "(0)".

A second example has width 100, left 20 and right 30, and the user types 40 into the width box. Today the layout is stored as is and shows "(-10)". With the change, right gives up the excess of 10 and becomes 20. Parts then receives width 40, left 20 and right 20, and the label shows "(0)". If the width were instead 10, the excess would be 40. Right would drop to 0 and left to 10.

For the dialog, I apply the same helper to the returned values right after they are copied into the fields and before they are pushed into the boxes and parts. There is no sender to consult there, so right and bottom give way first. Those are the same defaults the handler uses for any change that is not to the left or top box. This keeps the cached fields, the boxes and parts in agreement. I leave the dialog's size and cut values otherwise untouched, because nothing here asks for extra clamping of them.

DataSet stays a pure load. I do not want opening a label to rewrite its stored data or raise LabelValueChanged, so a label already saved with oversized margins is loaded as it is. viewSize becomes the place that marks it. When the inner width or height is negative, the matching label is painted red; otherwise it gets back its normal foreground. To restore that foreground correctly, I capture label1.Foreground and label2.Foreground in the constructor right after InitializeComponent. Then whatever the XAML or theme gives them is kept. Clearing the local value might lose a foreground set in markup. Brushes comes from System.Windows.Media, which is one new using. Brush there is unambiguous because System.Drawing is not imported.

After this work, a negative inner size can only come from DataSet, since both edit paths fit before calling viewSize. The red mark therefore means exactly "loaded settings that do not fit". It disappears on the next change to any size or margin box, because that run fits both directions. A cut option change alone does not fit margins, since the combo handler never touches sizes.

The file's header comment and the viewSize summary must be updated to describe the fitting and the marking. The existing comment in the handler about reading all six boxes and clamping ranges stays true. DataSet's comments are unaffected.

A test should pin down FitMargins' arithmetic: (90, keep 10, give 85) yields give 80 and returns true; (40, keep 20, give 30) yields give 20; (10, keep 20, give 30) yields give 0 and keep 10; (0, 5, 5) yields both 0; and a fitting pair returns false with nothing changed. At the panel level, typing an over-large left should leave the box at the capped value and avoid a LabelValueChanged call when that equals the cache. A dialog result with margins wider than the label should reach parts already fitted. And a DataSet load with oversized margins should turn the label red without writing to parts.

@@ -2,13 +2,15 @@
  * Edits one label's size, its left, right, top and bottom inner margins, and two cut options,
  * identified by labelNo and stored through mainWindow.parts. Callers set mainWindow and labelNo
  * and then call DataSet, which fills the controls and the cached fields. The change handlers clamp
- * the boxes, skip unchanged values, and otherwise store them and call
- * mainWindow.LabelValueChanged. The button opens MainWnd2_2_1 with the cached values and applies
- * what it returns if accepted; the interrupt flag suppresses handlers while code fills controls
- * itself.
+ * the boxes, keep each pair of margins within the size in its direction, skip unchanged values,
+ * and otherwise store them and call mainWindow.LabelValueChanged. The button opens MainWnd2_2_1
+ * with the cached values and applies what it returns if accepted, fitted the same way; the
+ * interrupt flag suppresses handlers while code fills controls itself. Loaded settings whose
+ * margins do not fit are stored unchanged but shown in red.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace 名札クリエーター
 {
@@ -33,10 +35,18 @@
         private int yb;
         private int c1;
         private int c2;
+        /// <summary>
+        /// Foregrounds the inner size labels had when the panel was built; viewSize returns to
+        /// them once a warning no longer applies.
+        /// </summary>
+        private Brush label1Brush;
+        private Brush label2Brush;
 
         public MainWnd2_2()
         {
             InitializeComponent();
+            label1Brush = label1.Foreground;
+            label2Brush = label2.Foreground;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -87,6 +97,25 @@
             int bottom = GetUpDown(intUpDown6, 0, 99);
             int left = GetUpDown(intUpDown7, 0, 99);
             int right = GetUpDown(intUpDown8, 0, 99);
+
+            // The two margins of one direction may not together exceed the size in that
+            // direction. The margin box being edited is capped; any other change (a size box or
+            // the other direction) gives up the right or bottom margin first.
+            bool fitted = false;
+            if (sender == intUpDown7) { fitted |= FitMargins(width, ref right, ref left); }
+            else { fitted |= FitMargins(width, ref left, ref right); }
+            if (sender == intUpDown5) { fitted |= FitMargins(height, ref bottom, ref top); }
+            else { fitted |= FitMargins(height, ref top, ref bottom); }
+            if (fitted)
+            {
+                // Shows the fitted margins without running this handler again for them.
+                interrupt = false;
+                intUpDown5.Value = top;
+                intUpDown6.Value = bottom;
+                intUpDown7.Value = left;
+                intUpDown8.Value = right;
+                interrupt = true;
+            }
 
             // Nothing is stored or refreshed if every value matches the cache.
             if (ww == width && hh == height && yt == top && yb == bottom && xl == left && xr == right) { return; }
@@ -150,6 +179,10 @@
                 yb = mw.yb;
                 c1 = mw.c1;
                 c2 = mw.c2;
+                // The dialog's values are fitted like typed ones, giving up right and bottom
+                // margins first, so parts never receives margins wider than the label.
+                FitMargins(ww, ref xl, ref xr);
+                FitMargins(hh, ref yt, ref yb);
                 width1.Value = ww;
                 height1.Value = hh;
                 intUpDown5.Value = yt;
@@ -168,15 +201,36 @@
 
         /// <summary>
         /// Shows the space left inside the margins in parentheses; ww 90 with xl 5 and xr 10 gives
-        /// "(75)". Each label is blank when its two margins sum to 0.
+        /// "(75)". Each label is blank when its two margins sum to 0. A negative inner size turns
+        /// its label red; otherwise the label keeps the foreground it was built with.
         /// </summary>
         private void viewSize(int ww, int hh, int xl, int xr, int yt, int yb)
         {
             if (xl + xr != 0) { label1.Content = "(" + (ww - (xl + xr)).ToString() + ")"; }
             else { label1.Content = ""; }
+            // A negative inner size can only come from settings loaded by DataSet; it stays red
+            // until the next change to a size or margin box fits the margins.
+            label1.Foreground = (ww - (xl + xr) < 0) ? Brushes.Red : label1Brush;
 
             if (yt + yb != 0) { label2.Content = "(" + (hh - (yt + yb)).ToString() + ")"; }
             else { label2.Content = ""; }
+            label2.Foreground = (hh - (yt + yb) < 0) ? Brushes.Red : label2Brush;
+        }
+
+        /// <summary>
+        /// Lowers two margins until they fit inside size: give is reduced first, down to 0, and
+        /// only then keep. Returns true when either margin changed. With size 90, keep 10 and
+        /// give 85, give becomes 80; with size 10, keep 20 and give 30, give becomes 0 and keep 10.
+        /// </summary>
+        private bool FitMargins(int size, ref int keep, ref int give)
+        {
+            int excess = keep + give - size;
+            if (excess <= 0) { return false; }
+            int fromGive = excess < give ? excess : give;
+            give -= fromGive;
+            excess -= fromGive;
+            if (excess > 0) { keep -= excess; }
+            return true;
         }
 
         /// <summary>
